The conversion check repeats itself when a whole path or step is going to be dropped. The dropped item gets its warning, and then every path or step inside it that would also be dropped gets another, so one lost block can fill the list and hide unrelated losses. Please warn once, for the outermost dropped path or step, and stay silent about what lies inside it. Items inside paths and steps that are kept must still be reported as they are today. Warnings about unsupported sections, message texts, severity and locations should not change.

The rule has two halves. One warns about sections that the target body does not support, and the other walks the program and tests every path and step it reaches. The repetition comes from the second half. VisitPath calls validateSinglePath and then always calls base.VisitPath, and VisitStep does the same with validateSingleStep and base.VisitStep. Neither validate method returns anything, so the visitor has no way of knowing that the node it has just checked is on its way out.

As a result, the walk goes into a dropped path exactly as it goes into a kept one. A step in there for which NeedRemove answers true gets its own NotSupportedRemoveCommand warning, although the user has already been told that the enclosing path is going. Those extra lines ask for no separate decision: the outer block is what has to be looked at. They do make it harder to find a single dropped command elsewhere in the program.

The smallest honest fix is to let the two validate methods say whether they reported a removal, and let the visitor act on the answer. If the node is dropped, the visitor returns; if not, it hands over to the base walk as before. The check still runs before the descent, so the outermost dropped node is always the one that gets the warning, and that is the most useful location to show.

I considered keeping the full walk and carrying a depth counter or a flag that mutes reports while inside a dropped node. That gives the same messages but needs state that must be restored on the way out, plus a test of that state in both visit methods. Not descending needs no state at all. Filtering the collector afterwards is worse still, because at that point the nesting is gone and would have to be guessed from locations.

Take a path whose Name is marked by the remove-path setting and which holds two steps, the first one reported by IRemoveCommandService and the second one not. Today CheckRemove returns true, so a NotSupportedRemovePath warning is added, then the base walk reaches the steps and a NotSupportedRemoveCommand warning follows for the first. That is two warnings for one lost block. With the new code validateSinglePath returns true, VisitPath returns, and only the path warning remains.

Now take the same two steps in a path that CheckRemove does not mark. Today that yields one command warning. With the new code validateSinglePath returns false, base.VisitPath runs, the first step is tested and reported, and the result is again exactly one command warning. A path that is not a QCodePath behaves the same way: it gives no warning now, it counts as kept afterwards, and its contents are still walked.

Steps get the same treatment as paths. If a dropped step has anything beneath it that the walker would visit, that content is no longer tested. I expect that to be mostly arguments or nested commands that vanish together with the step, but it rests on the conversion removing the step as a whole. The same holds for paths: I am assuming that a marked path is removed with its contents and not merely unwrapped. Both assumptions should be checked against the code that performs the removal, since silence about something that survives, or that is dropped separately, would be a loss.

The other assumption is about the walker. Skipping base.VisitPath is only right if that call covers what lies beneath the path. If it also moved on to the following sibling, returning early would lose later warnings. That is probably not how the walker works, but a test with a dropped node followed by a second dropped node at the same level settles it for both visit methods.

I am leaving sections alone on purpose. An unsupported section is reported by its own method, which does not share anything with the visitor beyond the collector and the provider. Muting nodes in such a section would need a reliable way to tell which section a node belongs to, and nothing in the visit methods supplies that. So a dropped section does not silence the walk, and I want a comment at that spot to say so, because the difference would otherwise look like an oversight.

The arguments to ec.Add stay as they are: the path's type text for paths, the name from the service for steps, the same severity, ids and locations. The conditions keep their meaning too. The path test is turned round into an early return, but the null test still comes before CheckRemove. A step that is not a Step still reaches NeedRemove as null wherever the walk gets to it. Two conversion validators create this rule with no arguments, and that keeps working because only private methods and the nested visitor are touched.

Tests should pin down the messages and not just their number. I would cover a marked path holding a removable step (only the path warning), a marked path inside another marked path (only the outer location), an unmarked path holding a marked one (the inner warning remains), and two marked siblings (both warnings, in walk order). A removable step on its own should still give its one warning, and an unsupported section should still give its warning alongside whatever the walk finds.

@@ -2,8 +2,9 @@
  * Warns about program parts the conversion will drop: sections the target body does not support,
  * paths the remove-path setting marks, and steps that IRemoveCommandService reports. Sections are
  * checked first, by scanning every SectionId value present in the program. A model walker then
- * visits the program and checks each path and step it reaches, before handing back to the base
- * walk.
+ * visits the program and checks each path and step it reaches. A path or step that will be dropped
+ * gets one warning and the walk does not go below it, because its contents are lost with it. Only
+ * nodes that stay are handed back to the base walk.
  */
 using Quaneno.QCode.Compiler.QcConverter;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -34,7 +35,8 @@
             var prog=provider.GetService<QCodeProgramOld>();
             var targetBody = cfg.TargetBody;
             // Only sections that exist in the program are tested. Each unsupported section is
-            // reported once, at the section's location, with its QCode text.
+            // reported once, at the section's location, with its QCode text. This does not silence
+            // the node walk: a dropped path or step is reported whatever section it belongs to.
             foreach (var section in System.Enum.GetValues(typeof(SectionId)).OfType<SectionId>().Where(o => prog.SectionExists(o)))
             {
                 if (!section.Supports(targetBody))
@@ -44,31 +46,46 @@
             }
         }
 
-        private static void validateSinglePath(IQCodePath path, IQcConvertMessageCollector ec, IServiceProvider provider)
+        /// <summary>
+        /// Warns if the path will be dropped.
+        /// </summary>
+        /// <returns>true if the path is dropped and has been reported, false if it stays</returns>
+        private static bool validateSinglePath(IQCodePath path, IQcConvertMessageCollector ec, IServiceProvider provider)
         {
             var cfg=provider.GetService<IRemovePathSetting>();
-            // Only QCodePath instances are checked; any other IQCodePath implementation passes
-            // without a warning.
+            // Only QCodePath instances are checked; any other IQCodePath implementation counts as
+            // kept and passes without a warning.
             var npath = path as QCodePath;
-            if (npath != null && cfg.CheckRemove(npath.Name))
+            if (npath == null || !cfg.CheckRemove(npath.Name))
             {
-                // The message argument is the path's type text, not its name.
-                ec.Add(path.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.NotSupportedRemovePath, npath.Type.QcText());
+                return false;
             }
+            // The message argument is the path's type text, not its name.
+            ec.Add(path.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.NotSupportedRemovePath, npath.Type.QcText());
+            return true;
         }
 
-        private static void validateSingleStep(Step step, IQcConvertMessageCollector ec, IServiceProvider provider)
+        /// <summary>
+        /// Warns if the step will be dropped.
+        /// </summary>
+        /// <returns>true if the step is dropped and has been reported, false if it stays</returns>
+        private static bool validateSingleStep(Step step, IQcConvertMessageCollector ec, IServiceProvider provider)
         {
             string name;
             // name is the display name the service returns, and it becomes the message argument.
-            if (provider.GetService<IRemoveCommandService>().NeedRemove(step, out name))
+            if (!provider.GetService<IRemoveCommandService>().NeedRemove(step, out name))
             {
-                ec.Add(step.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.NotSupportedRemoveCommand, name);
+                return false;
             }
+            ec.Add(step.Location, QcConvertMessageSeverity.Warning, QCodeConvInfoId.NotSupportedRemoveCommand, name);
+            return true;
         }
 
 
 
+        /// <summary>
+        /// Reports the outermost dropped path or step and leaves out everything beneath it.
+        /// </summary>
         class MyVisitor : NY45ModelWalker
         {
             private IQcConvertMessageCollector ec;
@@ -82,15 +99,23 @@
 
             public override void VisitPath(IQCodePath path)
             {
-                // The path is checked before the base walk continues past it.
-                validateSinglePath(path, ec, provider);
+                // The path is checked before the base walk continues past it. The warning for a
+                // dropped path stands for all its contents, so they are not walked.
+                if (validateSinglePath(path, ec, provider))
+                {
+                    return;
+                }
                 base.VisitPath(path);
             }
 
             public override void VisitStep(IQCodeStep step)
             {
                 // The step is cast with as, so a step that is not a Step is passed on as null.
-                validateSingleStep(step as Step, ec, provider);
+                // As with paths, nothing below a dropped step is walked.
+                if (validateSingleStep(step as Step, ec, provider))
+                {
+                    return;
+                }
                 base.VisitStep(step);
             }
         }
